The visible line, offset and length figures go wrong when collapsed regions overlap or sit inside one another, because the same hidden text is subtracted more than once. A document line or offset that itself lies inside collapsed text also maps to a point before the collapse. Please support nested and overlapping collapsed regions in all of these figures, in both mapping directions. Hidden text should count once, and a position inside it should map to the place where the collapse shows. Results for separate regions and positions outside them must stay as they are, as must the collapsed ranges handed to callers.

The visible metrics all work the same way today. GetVisibleLine, GetVisibleOffset, GetDocumentLine and GetDocumentOffset each walk childItems, translate every item to the current snapshot, and subtract or add its full size. UpdateCache does the same for the totals. That is right only when the ranges are separate and the position in question lies outside all of them.

The comments already concede the first limit. GetVisibleLine says its result is clamped at 0 because overlapping ranges can subtract too much, and UpdateCache says the same of the last line's length. A clamp hides a negative number, but it does nothing for a result that is wrong and still positive. Nesting is a natural thing for collapsed regions to do, for instance a collapsed method inside a collapsed type, so I want the figures to support it properly.

Take an outer range 10..30 with an inner range 15..20. GetVisibleOffset(50) now computes 50 - 20 - 5 and gives 25, although only 20 characters before offset 50 are hidden and the answer is 30. In the other direction, GetDocumentOffset(40) gives 40 + 20 + 5 = 65 where 60 is right. For a 100-character document the visible length comes to 75 instead of 80.

Lines behave the same way. Suppose the outer range runs from line 3 to line 7 and the inner one from line 4 to line 5. The outer folds away four lines and the inner one more, so GetVisibleLine(8) yields 3 when the line after the collapse is really visible line 4. GetDocumentLine(4) first reaches 8, then sees the inner range starting on line 4 and moves on to 9.

The second limit needs no nesting at all. With a single range 10..20, GetVisibleOffset(15) passes the start test, since 10 is below 15, and takes off the whole 10 characters, giving 5. Offset 5 is ordinary visible text well before the collapse. The characters between 10 and 15 are the only hidden ones that precede offset 15, so the result should be 10, the point where the collapse shows.

GetVisibleLine has the same fault. With one range from line 3 to line 7, asking for line 5 subtracts four and returns 1. The hidden line belongs to visible line 3. Line 7, where the range ends, already comes out as 3, and line 8 as 4, so the visible line currently drops and climbs again as the document line increases. A scroll position derived from it would probably jump.

Both limits come from one idea: hidden text should count once, and only as far as the position being asked about. I split that into two parts. A private iterator, GetHiddenRanges, yields the translated ranges in start order with overlapping ones joined. The two forward mappings then cap what each range takes off at the distance from the range's start to the position.

The joining is a single pass. It keeps a pending range, extends its end with Math.Max when the next item starts before that end, and otherwise yields it and moves on. Math.Max matters for a fully nested item, whose end is smaller than the outer one's. The pass relies on childItems being sorted by start offset, which the early breaks in the mapping loops already assume.

I considered joining the ranges where they are stored, which would leave these loops almost alone. That would change what the rest of the program receives: the text area layout asks the manager for the collapsed ranges of a snapshot range, and it would start to get merged ones. It would also lose the identity of the separate regions. Joining only while measuring keeps the stored list intact. Raising the clamps is no alternative, since no fixed bound can tell 25 from 30.

Two ranges that merely touch stay separate, because the test is a strict less-than. For 10..20 followed by 20..25 the sums are exact either way, so nothing is gained by joining them. Separate ranges therefore give today's figures: with only 10..20 collapsed, offset 50 still becomes 40, since the cap of 40 is larger than the length of 10, and visible offset 40 still becomes 50.

Items whose translation reports IsDeleted are skipped by the iterator. They hide nothing, and letting one become the pending range would confuse the joining. At present the loops use the offsets of such a range without checking, which is probably harmless for the sums but could end a walk early. I leave removal of those items alone, as measuring should not alter the list.

UpdateCache needs more care because its first loop runs backwards and stops at the first range ending before the last line. Sorting by start does not sort the ends of nested ranges. Say the document has 40 characters, the last line starts at 35, the outer range is 10..38 and the inner one 15..20. The loop meets the inner range first, sees 20 below 35 and stops, so the outer range is never counted and the last line gets length 5.

Once the ranges are joined their ends are ordered as well, and that early stop becomes sound. If the line holding offset 10 starts at 8, the walk finds 28 hidden characters and the length is 40 - 8 - 28 = 4: the two characters before the collapse and the two after it. Since a backward walk and a total are both needed, I materialise the iterator once with ToList and use it for both loops. The Math.Max around the last line's length can stay as a safeguard, but its comment about double counting has to go.

The reverse mappings only need the joined ranges. A visible position never lies inside hidden text, so there is nothing to cap, and both keep stopping at a range that starts at or after the running position. Tests should pin the nested and partly overlapping cases in both directions, offset 15 and line 5 from the single-range examples, touching ranges, and the last-line length above. A case with only separate ranges should confirm the existing figures, with the collapsed range tracking switched on, because the mappings use document values otherwise.

@@ -130,6 +130,48 @@
             return cachedVisibleLineCount;
         }
 
+        /// <summary>
+        /// Returns the text hidden by the collapsed ranges in the current snapshot, in start order.
+        /// </summary>
+        /// <remarks>
+        /// Ranges that overlap or lie inside one another are returned as a single range, so hidden
+        /// text is never counted twice. The stored ranges are not changed.
+        /// </remarks>
+        /// <returns>The hidden ranges, none of which overlap.</returns>
+        private IEnumerable<TextSnapshotRange> GetHiddenRanges()
+        {
+            var snapshot = View.CurrentSnapshot;
+            var pendingRange = TextSnapshotRange.Deleted;
+
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                var itemRange = childItems[i].Translate(snapshot);
+
+                // A range whose text was deleted hides nothing
+                if (itemRange.IsDeleted)
+                    continue;
+
+                if (pendingRange.IsDeleted)
+                {
+                    pendingRange = itemRange;
+                }
+                else if (itemRange.StartOffset < pendingRange.EndOffset)
+                {
+                    // A nested range can end before the one around it, so the larger end is kept
+                    pendingRange = new TextSnapshotRange(pendingRange.Snapshot, pendingRange.StartOffset,
+                        Math.Max(pendingRange.EndOffset, itemRange.EndOffset));
+                }
+                else
+                {
+                    yield return pendingRange;
+                    pendingRange = itemRange;
+                }
+            }
+
+            if (!pendingRange.IsDeleted)
+                yield return pendingRange;
+        }
+
         private void InvalidateCache()
         {
             cachedChildItemsVersionNumber = null;
@@ -143,18 +185,16 @@
             {
 				var snapshot = View.CurrentSnapshot;
 				int lineStartOffset = snapshot.PositionToOffset(new TextPosition(documentLine, 0, false));
-				var count = childItems.Count;
-                for (int i = 0; i < count; i++)
-                {
-					var userCollapsedRange = childItems[i].Translate(snapshot);
-
+                foreach (var userCollapsedRange in GetHiddenRanges())
+                {
 					if (userCollapsedRange.StartOffset >= lineStartOffset)
 						break;
 
 					// Only ranges that start before the line are counted, and each one hides its
-					// line span minus 1. The result is clamped at 0 because overlapping ranges can
-					// subtract too much.
-					visibleLine -= userCollapsedRange.PositionRange.Lines - 1;
+					// line span minus 1. A line inside a range only loses the lines between it and
+					// the range's start, so it maps to the line on which the collapse shows.
+					visibleLine -= Math.Min(userCollapsedRange.PositionRange.Lines - 1,
+						documentLine - userCollapsedRange.StartPosition.Line);
                 }
             }
 
@@ -167,19 +207,16 @@
 
             if (IsTrackingEnabled)
             {
-				var snapshot = View.CurrentSnapshot;
-
-                int c = childItems.Count;
-                for (int i = 0; i < c; i++)
-                {
-                    TextSnapshotRange userCollapsedRange = childItems[i].Translate(snapshot);
-
+                foreach (var userCollapsedRange in GetHiddenRanges())
+                {
                     if (userCollapsedRange.StartOffset >= documentOffset)
                         break;
 
                     // Each collapsed range before the offset takes its whole length out of the
-                    // visible offset. For example, offset 50 with 10..20 collapsed gives 40.
-                    hiddenCharLength -= userCollapsedRange.AbsoluteLength;
+                    // visible offset. For example, offset 50 with 10..20 collapsed gives 40. An
+                    // offset inside a range maps to the range's start, so offset 15 gives 10.
+                    hiddenCharLength -= Math.Min(userCollapsedRange.AbsoluteLength,
+                        documentOffset - userCollapsedRange.StartOffset);
                 }
             }
 
@@ -192,11 +229,8 @@
 
             if (!IsTrackingEnabled)
                 return documentLine;
-            var snapshot = View.CurrentSnapshot;
-            var childItemsCount = childItems.Count;
-            for (int i = 0; i < childItemsCount; i++)
-            {
-                var userCollapsedRange = childItems[i].Translate(snapshot);
+            foreach (var userCollapsedRange in GetHiddenRanges())
+            {
 				var startLine = userCollapsedRange.StartPosition.Line;
 
                 if (startLine >= documentLine)
@@ -215,12 +249,8 @@
 
             if (!IsTrackingEnabled)
                 return informationCharacter;
-            var snapshot = View.CurrentSnapshot;
-            int c = childItems.Count;
-            for (int i = 0; i < c; i++)
-            {
-                TextSnapshotRange userCollapsedRange = childItems[i].Translate(snapshot);
-
+            foreach (var userCollapsedRange in GetHiddenRanges())
+            {
                 if (userCollapsedRange.StartOffset >= informationCharacter)
                     break;
 
@@ -285,10 +315,12 @@
 				int lastLineStartOffset = snapshot.Lines[visibleLineCount - 1].StartOffset;
 				int hiddenLengthOnLastLine = 0;
 
-				// Iterate in reverse since collapsed regions could theoretically overlap
-				for (int i = childItems.Count - 1; i >= 0; i--)
+				// Hidden ranges never overlap, so their ends are in order as well as their starts.
+				// That is what makes it safe to stop at the first one that ends too early.
+				var hiddenRanges = GetHiddenRanges().ToList();
+				for (int i = hiddenRanges.Count - 1; i >= 0; i--)
 				{
-					var userCollapsedRange = childItems[i].Translate(snapshot);
+					var userCollapsedRange = hiddenRanges[i];
 
 					if (userCollapsedRange.EndOffset < lastLineStartOffset)
 						break;
@@ -304,13 +336,11 @@
 				}
 
 				// The last line's length is whatever remains after the hidden characters on it are
-				// subtracted. It is clamped at 0, because overlapping ranges can be counted twice.
+				// subtracted. The clamp at 0 is only a safeguard.
 				cachedLastLineLength = Math.Max(0, visibleLength - lastLineStartOffset - hiddenLengthOnLastLine);
 
-				for (int i = childItems.Count - 1; i >= 0; i--)
+				foreach (var userCollapsedRange in hiddenRanges)
 				{
-					var userCollapsedRange = childItems[i].Translate(snapshot);
-
 					visibleLength -= userCollapsedRange.AbsoluteLength;
 					// Each range with N lines folds into one visible line, so it removes N - 1
 					// from the count. A single-line range removes only characters.
